The progress tests check most results only after the trigger, so several can pass when the trigger did nothing. A door that starts open, a cage that never held, or a finish that marks too many levels would go unnoticed. The no-prompt finish test also passes if there was no prompt to remove, and the door reload test looks for errors only at its very end.

Each test should show that its trigger causes its result. A damaged cage, a real reopen after using the key, and flags belonging to other doors or games should also be covered. No existing check may be weakened.

These tests have one shape: build a small level, run some frames, do something, then check a result. What I find weak is the middle step. A result that is true before the trigger satisfies the later check just as well as one the trigger causes, and most of the tests never look at the state beforehand.

The finish test shows it most plainly. It runs thirty frames, holds z for ten, runs twenty more and then expects `machine.pressed`, `completedLevels[2]` and `saveChanges`. If the machine reacts while the player merely stands next to it, every one of those checks still holds. The same goes for the rocket, which is checked 120 frames later, and for the active scene, which is compared with Island only after the x press.

The record check is also too narrow. It reads index 2 and nothing else. Suppose the finish marks levels 2 and 3: the present `Assert.True(global.completedLevels[2])` reads true and passes. With a comparison of the whole set, the expected value is the single index 2, the actual value is 2 and 3, and the test fails. For a progress record that matters, because a wrongly completed level is as much a fault as a missing one.

I want that whole-set comparison in the shared base, since both finish tests need it, once before the trigger and once after. It takes the expected indices as a parameter list, so calling it with none says that no level is completed. It reads the length from the array, so it assumes no particular number of levels. The indices come out in ascending order, so callers have to list them that way, and the summary says so.

Other test classes derive from `ProgressWorld` and call `Level` and `Carried`. Neither of those changes, so those calls keep compiling and get the same objects. A new protected static method on the base only adds a name. If a derived class happened to use the same name, it would probably cause no more than a hiding warning.

The no-prompt test has a different hole. It passes the result of `GameObject.Find("Press Button To Continue")` straight to `Object.DestroyImmediate`. If the name changes or the object is inactive, `Find` returns null, the destroy call probably does nothing, and `completedLevels[2]` is still true at the end. The test then passes while exercising the ordinary finish. Keeping the found object in a local lets me assert after the build that it was there and that it is now gone. With a missing prompt, `Assert.NotNull(prompt)` fails at once and says why.

I put those two assertions after `Engine.Build` and not inside its callback, because I would have to check how the engine treats an exception thrown during the build. `Assert.NotNull` looks at the C# reference, which remains after destruction, while `prompt == null` goes through Unity's overloaded operator. So the pair means found, then destroyed, and the two do not contradict each other. I also check `pressed` and `saveChanges` in this test, since a completed level that is not flagged for saving is only half recorded.

The cage test does check that the cat is caged at first, but not that the cage exists or that the jingle is silent. I add both. I do not know whether `uncageAudio` is set before the cat is freed, so the silence check accepts a missing source as well as one that is not playing. A source that already plays at that point still fails it.

Setting `health` to zero tests only one end of the rule. A cage that gives way on any loss of health would pass. A separate case halves the health, runs thirty frames and expects the cage to stand and the cat to stay caged, then sets it to zero and expects both to change. Halving by multiplication avoids assuming a starting value, and the check that health is still above zero catches a cage that starts at zero. I keep the same error filter as the neighbouring test; whether it is still needed is another question.

In the key test the comment says that the first x press picks the key up and the second uses it on the door. Nothing checks that split. If the first press alone opens the door, `door.opening` is true after the second press as well, and the test passes. I assert that the door is shut and its flag is 0 before any press, and that after the first press the door is still shut while the key still exists. That turns the comment into something the test enforces.

The reload test has two builds with `Engine.Reset()` between them and looks at `Engine.Errors` only at the end. Reset probably clears the errors, so anything raised while the player presses x without a key is lost. Checking the list before the reset closes that gap. If the first half does raise an error today, the test will start to fail, and that is a failure worth seeing. I also check there that pressing x without a key leaves the flag at 0.

That test also writes the flag by hand, so it shows that a door reads `Game 0 - Door T`, but not that what an opened door leaves behind is enough for the next load. I considered replacing the hand-written flag, but it is useful as a direct check of the stored name, and replacing it would lose that. A separate round trip opens the door with the key, resets, rebuilds without a key and expects the door to be open.

The opposite case is a flag that belongs to something else. With `Game 0 - Door U` and `Game 1 - Door T` both set to 1, a door named Door T in game 0 has to stay shut with its collider enabled. A door that also accepts a flag in which either part of the name differs passes the present tests, because only one game and one door ever appear in them. The new case catches both mistakes.

The stored flags have to be cleared between tests for the door cases to be independent. The existing check that an unopened door is shut already depends on that, so the base `World` probably does it, but it should be confirmed. If it does not, the new assertion that the flag starts at 0 fails and points to the leak instead of letting a door that is already open pass. All of the existing assertions stay as they are, and none of this changes the game's own code.

@@ -40,6 +40,15 @@
         g.catThreeSaved = new bool[14];
         return g;
     }
+
+    /// <summary>Checks that exactly the given levels, in ascending order, are marked completed;
+    /// with none given, that no level is.</summary>
+    protected static void AssertCompleted(HoldGlobalValues g, params int[] levels)
+    {
+        int[] completed = Enumerable.Range(0, g.completedLevels.Length)
+            .Where(i => g.completedLevels[i]).ToArray();
+        Assert.Equal(levels, completed);
+    }
 }
 
 public class ProgressJob20Finish : ProgressWorld
@@ -59,6 +68,11 @@
         // An empty Island scene gives the final scene change a target to load.
         Engine.RegisterScene("Island", () => { });
         Run(30);
+        // Standing beside the machine does nothing, so what follows comes from the head bump.
+        Assert.False(machine.pressed);
+        Assert.False(machine.rockets[0].shotRocket);
+        AssertCompleted(global);
+        Assert.False(global.saveChanges);
         // Holding z for ten frames lifts the player into the button 0.5 units to the right: the
         // head bump of the test name.
         Hold(10, "z");
@@ -67,12 +81,16 @@
         Assert.True(machine.pressed);
         Assert.True(machine.confetti.emitting.current);
         Assert.True(global.completedLevels[2]);
+        // No other level is marked along with it.
+        AssertCompleted(global, 2);
         // saveChanges is the same flag J05 sets, after which the island writes the progress to
         // PlayerPrefs.
         Assert.True(global.saveChanges);
         Run(120);
         // By 120 frames after the press, the first rocket has been shot.
         Assert.True(machine.rockets[0].shotRocket);
+        // The level waits for the player: the scene has not changed yet.
+        Assert.NotEqual("Island", Engine.ActiveScene);
         // An x press after the party leads to the Island scene within 240 frames.
         Hold(5, "x");
         Run(240);
@@ -83,20 +101,31 @@
     [Fact]
     public void WithoutAContinuePromptTheLevelIsStillRecorded()
     {
+        EndLevelMachine machine = null;
         HoldGlobalValues global = null;
+        GameObject prompt = null;
         Engine.Build(() =>
         {
             Level(0f);
             global = Carried(2);
-            LevelProps.EndMachine(new Vector3(0.5f, 0f, 0f));
+            machine = LevelProps.EndMachine(new Vector3(0.5f, 0f, 0f));
             // The prompt is removed before the first frame, which shows that recording the level
             // does not depend on it.
-            Object.DestroyImmediate(GameObject.Find("Press Button To Continue"));
-        });
-        Run(30);
+            prompt = GameObject.Find("Press Button To Continue");
+            Object.DestroyImmediate(prompt);
+        });
+        // The prompt was there to remove, and it is gone. Without the first check a renamed
+        // prompt would turn this into the ordinary finish.
+        Assert.NotNull(prompt);
+        Assert.True(prompt == null);
+        Run(30);
+        AssertCompleted(global);
         Hold(10, "z");
         Run(20);
+        Assert.True(machine.pressed);
         Assert.True(global.completedLevels[2]);
+        AssertCompleted(global, 2);
+        Assert.True(global.saveChanges);
         Assert.Empty(Engine.Errors);
     }
 }
@@ -122,6 +151,10 @@
         Run(30);
         Caged caged = cat.GetComponentInChildren<Caged>();
         Assert.True(caged.isCaged);
+        // The cage stands and the jingle is silent until the cage breaks. The audio source may
+        // not be set this early.
+        Assert.False(cage == null);
+        Assert.False(caged.uncageAudio != null && caged.uncageAudio.isPlaying);
         // Zeroing the cage's Health breaks it directly, without a punch.
         cage.GetComponentInChildren<Health>().health = 0f;
         Run(5);
@@ -132,6 +165,35 @@
         Assert.True(cage == null);
         Assert.Empty(Engine.Errors.Where(e => !e.StackTrace.Contains("JumpSwimAnimation") && !e.StackTrace.Contains("MeleeAttack.LateUpdate")));
     }
+
+    [Fact]
+    public void ADamagedCageHoldsTheCatUntilItBreaks()
+    {
+        CageCharacter cage = null;
+        GameObject cat = null;
+        Engine.RegisterResource("Audio/Jingles/Cage Success Tune", AudioClip.Create("Cage Success Tune", 3f));
+        Engine.Build(() =>
+        {
+            Level(-6f);
+            cage = LevelProps.Cage(new Vector3(2f, 0f, 0f));
+            cat = LevelProps.Cat(new Vector3(2f, 0.5f, 0f), 0);
+        });
+        Run(30);
+        Caged caged = cat.GetComponentInChildren<Caged>();
+        Health health = cage.GetComponentInChildren<Health>();
+        // With half of its health left, the cage stands and the cat stays in it.
+        health.health *= 0.5f;
+        Run(30);
+        Assert.True(health.health > 0f);
+        Assert.False(cage == null);
+        Assert.True(caged.isCaged);
+        // Only the loss of the rest breaks it.
+        health.health = 0f;
+        Run(5);
+        Assert.True(cage == null);
+        Assert.False(caged.isCaged);
+        Assert.Empty(Engine.Errors.Where(e => !e.StackTrace.Contains("JumpSwimAnimation") && !e.StackTrace.Contains("MeleeAttack.LateUpdate")));
+    }
 }
 
 public class ProgressJob21Doors : ProgressWorld
@@ -150,10 +212,16 @@
             door = LevelProps.Door(new Vector3(-2.5f, 0f, 0f), "Door T");
         });
         Run(30);
+        // The door starts shut, with no flag left over from an earlier opening.
+        Assert.False(door.opening);
+        Assert.Equal(0, PlayerPrefs.GetInt("Game 0 - Door T"));
         // The first x press picks the key up. The second, thirty frames later, uses it on the
         // door.
         Hold(3, "x");
         Run(30);
+        // Picking the key up neither opens the door nor uses the key.
+        Assert.False(door.opening);
+        Assert.False(key == null);
         Hold(3, "x");
         Run(60);
         Assert.True(door.opening);
@@ -177,6 +245,9 @@
         Run(30);
         Assert.False(door.opening);
         Assert.True(door.doorCollider.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("Game 0 - Door T"));
+        // Checked before the Reset as well, so that errors of this half are not lost with it.
+        Assert.Empty(Engine.Errors);
 
         // Writing the saved flag, then Reset and a rebuild, stand in for the next load. The
         // rebuilt door is open within five frames.
@@ -187,4 +258,45 @@
         Assert.True(door.opening);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ADoorOpenedWithTheKeyIsOpenOnTheNextLoad()
+    {
+        OpenDoor door = null;
+        Engine.Build(() =>
+        {
+            Level(0f);
+            Carried(1);
+            LevelProps.KeyProp(new Vector3(-0.8f, 0.3f, 0f));
+            door = LevelProps.Door(new Vector3(-2.5f, 0f, 0f), "Door T");
+        });
+        Run(30);
+        Hold(3, "x");
+        Run(30);
+        Hold(3, "x");
+        Run(60);
+        Assert.True(door.opening);
+        Assert.Empty(Engine.Errors);
+
+        // The flag stays as the door wrote it, and the rebuilt level has no key.
+        Engine.Reset();
+        Engine.Build(() => { Level(0f); Carried(1); door = LevelProps.Door(new Vector3(-2.5f, 0f, 0f), "Door T"); });
+        Run(5);
+        Assert.True(door.opening);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FlagsOfOtherDoorsAndGamesLeaveTheDoorShut()
+    {
+        OpenDoor door = null;
+        // Another door of this game, and the door of the same name in another game.
+        PlayerPrefs.SetInt("Game 0 - Door U", 1);
+        PlayerPrefs.SetInt("Game 1 - Door T", 1);
+        Engine.Build(() => { Level(0f); Carried(1); door = LevelProps.Door(new Vector3(-2.5f, 0f, 0f), "Door T"); });
+        Run(30);
+        Assert.False(door.opening);
+        Assert.True(door.doorCollider.enabled);
+        Assert.Empty(Engine.Errors);
+    }
 }
